On the port B settings page, every message row offering more than Off and 1 Hz spells out its own full list of output rates and names its bound property twice. That repetition covers nearly fifty rows. Changing an offered rate means finding every copy, and one slip leaves a row with a wrong choice or with mismatched Current and Change values.

Each of the two rate lists should be stated once, and each row should state only what is particular to it. The page must look and behave exactly as now: same rows, labels, choices, order and descriptions. The baud rate row and the Off/1 Hz rows can stay as they are.

The row-building code repeats one shape for each message. A row gets a text label, then a read-only item on db.OriginalConfigPortB, then a drop-down item on db.DataConfigPortB. The drop-down line carries its whole array of rates inline. Counting the NMEA rows from GGA to GNGSA, the binary rows from Bin1 to Bin100, and PTSS1, that shape appears 48 times.

Only two different lists are behind those 48 arrays. One has ten entries, from "Off" through "20 Hz". The other has the same ten followed by "50 Hz". Fifteen rows use the longer list: eleven NMEA rows, plus Bin16, Bin36, Bin66 and Bin76. The other 33 use the shorter one. The code never says this through its structure; it only says so in comments, and a reader has to compare long literals to confirm it.

The second weakness is the property name. GLL, for instance, writes "sGLLRate" once for the Current item and again for the Change item. These are plain strings, so the compiler has no opinion if one of them is mistyped. A row whose two names differ would show one message's current rate beside another message's choice, which is a bad failure on a page meant for comparing the two.

I want one place that knows how a rate row is put together, and one place for each list. So I put two static readonly arrays beside the db field, RatesTo20Hz and RatesTo50Hz, and a private method, AddRateItems, which takes the row, the label, the property name and the list. It adds the same three items in the same order, and it uses the one property name for both config objects.

Take GRS as the first example. Today it adds "$GPGRS", a read-only item on "sGRSRate", and a drop-down on "sGRSRate" with ten choices ending in "20 Hz". With the new call it passes "$GPGRS", "sGRSRate" and RatesTo20Hz, and the method adds those same three items with the same EditMode values and the same trailing true arguments. The drop-down still has ten choices and still stops at "20 Hz".

Bin16 is the second example, because it has the longer list and a description. Today its choices run to eleven entries ending in "50 Hz", and "Generic GNSS observations" is added afterwards. With RatesTo50Hz the choices are the same eleven, and the description line still follows the call, so it remains the fourth item.

Sharing one array object between many drop-downs is the one subtle risk. At present every row creates a fresh array, so nothing a grid item does to its choices can reach another row. I can't assume the grid copies what it is given; that would have to be checked in the control library. Cloning the list inside AddRateItems keeps the present arrangement of one array per row, at a trivial cost for a page built on load.

I considered going further and describing all the rows in a table walked by a loop. That would take away the named row variables, which the comments refer to by name. It would also mix the question of how a row is built with the question of when it is shown. Keeping each CustomRow declaration and replacing only the three lines that fill it solves the repetition without disturbing anything else.

Another possibility is to derive the longer list by appending "50 Hz" to the shorter one. That saves a literal, but it adds a dependence on static initialisation order and hides the choices behind an expression. Two short literals next to each other are easier to read, and anyone changing a common rate sees both at once.

Descriptions stay outside the method. Bin19, Bin34 and Bin49 have none, and neither do the NMEA rows, so a description argument would need an optional value and a branch for its absence. Leaving the description as its own line after the call keeps the method to the three items that every one of these rows shares.

Rows such as PASHR, which offer only "Off" and "1 Hz", keep their inline form. Their list is two words long, so the long-list problem does not arise there. The baud rate row isn't a message rate at all and has its own kind of choices, so it doesn't belong in this shape either.

Some comments have to move or change with the code. The remark on GRS says that adding a rate means editing the array on that row, which stops being true, so it should now point at the shared lists and the choice of list. The remarks on GAGSV and Bin16 sit between two of the lines being replaced, so they go just above the new call with their wording kept. The class summary says that the presenter holds no state beyond a few fields, and it should mention the two fixed lists.

Nothing changes for code that uses the presenter. SetupPortBControlView constructs it with the view alone, and that constructor keeps its signature. The new members are all private, and the labels, row keys and property names are carried over unchanged, including the odd ones such as "$PSAT,HPR" with "sHPRRate".

A useful test would load the page with a fake view and compare each row's items with the expected label, property name and choices. It should pin the last choice of every one of the 48 rows, since picking the wrong list is the likeliest mistake in this kind of rewrite. It should also check that both bound items in a row carry the same property name, and that Bin1 still ends with its description while Bin19 has only three items. One more check worth having is that two rows on the same list hold separate arrays.

@@ -17,7 +17,8 @@
 {
     #region "class SetupPortBControlPresenter"
     /// <summary>
-    /// Holds no state beyond the view, the database singleton, the timer and its gate flag. All
+    /// Holds no state beyond the view, the database singleton, the timer and its gate flag; the
+    /// two static rate lists are fixed and shared by every instance. All
     /// work happens in event handlers wired in the constructor, so the presenter must exist before
     /// the view raises ControlLoaded or the page is never filled.
     /// </summary>
@@ -35,6 +36,21 @@
         /// DataConfigPortB here is seen by everything else that uses that instance.
         /// </summary>
         private GPSDatabase db = GPSDatabase.Instance;
+        /// <summary>
+        /// The ten choices offered by message rows that stop at 20 Hz, in display order. A rate
+        /// common to all message rows must be changed here and in RatesTo50Hz.
+        /// </summary>
+        private static readonly string[] RatesTo20Hz = new string[]
+        {
+            "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz"
+        };
+        /// <summary>
+        /// The same choices followed by 50 Hz, for the message rows that offer it.
+        /// </summary>
+        private static readonly string[] RatesTo50Hz = new string[]
+        {
+            "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz"
+        };
         #endregion
         /// <summary>
         /// A Windows Forms timer, so Tick is raised on the UI thread and can call into the view
@@ -163,6 +179,19 @@
 
         }
         /// <summary>
+        /// Fills a message row with its label, the read-only current rate and the editable rate.
+        /// The same property name is used on both configuration objects, so the Current and Change
+        /// columns of a row always refer to the same message. A description, where a row has one,
+        /// is added by the caller afterwards.
+        /// </summary>
+        private void AddRateItems(CustomRow row, string label, string propertyName, string[] rates)
+        {
+            row.Items.Add(label);
+            row.Items.Add(db.OriginalConfigPortB, propertyName, EditMode.ReadOnly, true);
+            // Each drop-down gets its own copy, so no row can alter the choices of another.
+            row.Items.Add(db.DataConfigPortB, propertyName, EditMode.DropDownList, (string[])rates.Clone(), true, true);
+        }
+        /// <summary>
         /// Builds every candidate row first and then adds only those the database flags allow. The
         /// order of the Add calls at the end, not the order in which rows are built, sets the order
         /// shown. Each row has up to four items: a text label, a read-only item showing a property
@@ -189,275 +218,181 @@
             // option lists are used among them. Eleven entries ending in 50 Hz go to GGA, GLL,
             // GNS, RMC, VTG, ZDA, HDT, HDM, HEV, ROT and HPR. Ten entries stopping at 20 Hz go to
             // GRS, GSA, GST, GSV, RRE, GAGSV, GBGSV, GLGSV, GNGNS and GNGSA.
-            GGA.Items.Add("$GPGGA");
-            GGA.Items.Add(db.OriginalConfigPortB, "sGGARate", EditMode.ReadOnly, true);
-            GGA.Items.Add(db.DataConfigPortB, "sGGARate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(GGA, "$GPGGA", "sGGARate", RatesTo50Hz);
 
             CustomRow GLL = new CustomRow("GLL");
-            GLL.Items.Add("$GPGLL");
-            GLL.Items.Add(db.OriginalConfigPortB, "sGLLRate", EditMode.ReadOnly, true);
-            GLL.Items.Add(db.DataConfigPortB, "sGLLRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(GLL, "$GPGLL", "sGLLRate", RatesTo50Hz);
 
             CustomRow GNS = new CustomRow("GNS");
-            GNS.Items.Add("$GPGNS");
-            GNS.Items.Add(db.OriginalConfigPortB, "sGNSRate", EditMode.ReadOnly, true);
-            GNS.Items.Add(db.DataConfigPortB, "sGNSRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(GNS, "$GPGNS", "sGNSRate", RatesTo50Hz);
 
             CustomRow GRS = new CustomRow("GRS");
-            GRS.Items.Add("$GPGRS");
-            GRS.Items.Add(db.OriginalConfigPortB, "sGRSRate", EditMode.ReadOnly, true);
             // Unlike GNS above it, GRS offers no 50 Hz entry. The Change column's choices come
-            // only from these arrays, so adding a rate means editing the array on this row.
-            GRS.Items.Add(db.DataConfigPortB, "sGRSRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            // only from the list passed here, so a row gains or loses 50 Hz by switching lists.
+            AddRateItems(GRS, "$GPGRS", "sGRSRate", RatesTo20Hz);
 
             CustomRow GSA = new CustomRow("GSA");
-            GSA.Items.Add("$GPGSA");
-            GSA.Items.Add(db.OriginalConfigPortB, "sGSARate", EditMode.ReadOnly, true);
-            GSA.Items.Add(db.DataConfigPortB, "sGSARate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GSA, "$GPGSA", "sGSARate", RatesTo20Hz);
 
             CustomRow GST = new CustomRow("GST");
-            GST.Items.Add("$GPGST");
-            GST.Items.Add(db.OriginalConfigPortB, "sGSTRate", EditMode.ReadOnly, true);
-            GST.Items.Add(db.DataConfigPortB, "sGSTRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GST, "$GPGST", "sGSTRate", RatesTo20Hz);
 
             CustomRow GSV = new CustomRow("GSV");
-            GSV.Items.Add("$GPGSV");
-            GSV.Items.Add(db.OriginalConfigPortB, "sGSVRate", EditMode.ReadOnly, true);
-            GSV.Items.Add(db.DataConfigPortB, "sGSVRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GSV, "$GPGSV", "sGSVRate", RatesTo20Hz);
 
             CustomRow GAGSV = new CustomRow("GAGSV");
-            GAGSV.Items.Add("$GAGSV");
-            GAGSV.Items.Add(db.OriginalConfigPortB, "sGAGSVRate", EditMode.ReadOnly, true);
             // GAGSV is built unconditionally but is shown only when db.AuthorizedGalileo is true.
-            GAGSV.Items.Add(db.DataConfigPortB, "sGAGSVRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GAGSV, "$GAGSV", "sGAGSVRate", RatesTo20Hz);
 
             CustomRow RMC = new CustomRow("RMC");
-            RMC.Items.Add("$GPRMC");
-            RMC.Items.Add(db.OriginalConfigPortB, "sRMCRate", EditMode.ReadOnly, true);
-            RMC.Items.Add(db.DataConfigPortB, "sRMCRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(RMC, "$GPRMC", "sRMCRate", RatesTo50Hz);
 
             CustomRow RRE = new CustomRow("RRE");
-            RRE.Items.Add("$GPRRE");
-            RRE.Items.Add(db.OriginalConfigPortB, "sRRERate", EditMode.ReadOnly, true);
-            RRE.Items.Add(db.DataConfigPortB, "sRRERate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(RRE, "$GPRRE", "sRRERate", RatesTo20Hz);
 
             CustomRow VTG = new CustomRow("VTG");
-            VTG.Items.Add("$GPVTG");
-            VTG.Items.Add(db.OriginalConfigPortB, "sVTGRate", EditMode.ReadOnly, true);
-            VTG.Items.Add(db.DataConfigPortB, "sVTGRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(VTG, "$GPVTG", "sVTGRate", RatesTo50Hz);
 
             CustomRow ZDA = new CustomRow("ZDA");
-            ZDA.Items.Add("$GPZDA");
-            ZDA.Items.Add(db.OriginalConfigPortB, "sZDARate", EditMode.ReadOnly, true);
-            ZDA.Items.Add(db.DataConfigPortB, "sZDARate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(ZDA, "$GPZDA", "sZDARate", RatesTo50Hz);
 
             CustomRow HDT = new CustomRow("HDT");
             // HDT, HDM, HEV, ROT and HPR are built here, but all five are shown only when
             // db.IsVector is true.
-            HDT.Items.Add("$GPHDT");
-            HDT.Items.Add(db.OriginalConfigPortB, "sHDTRate", EditMode.ReadOnly, true);
-            HDT.Items.Add(db.DataConfigPortB, "sHDTRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(HDT, "$GPHDT", "sHDTRate", RatesTo50Hz);
 
             CustomRow HDM = new CustomRow("HDM");
-            HDM.Items.Add("$GPHDM");
-            HDM.Items.Add(db.OriginalConfigPortB, "sHDMRate", EditMode.ReadOnly, true);
-            HDM.Items.Add(db.DataConfigPortB, "sHDMRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(HDM, "$GPHDM", "sHDMRate", RatesTo50Hz);
 
             CustomRow HEV = new CustomRow("HEV");
-            HEV.Items.Add("$GPHEV");
-            HEV.Items.Add(db.OriginalConfigPortB, "sHEVRate", EditMode.ReadOnly, true);
-            HEV.Items.Add(db.DataConfigPortB, "sHEVRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(HEV, "$GPHEV", "sHEVRate", RatesTo50Hz);
 
             CustomRow ROT = new CustomRow("ROT");
-            ROT.Items.Add("$GPROT");
-            ROT.Items.Add(db.OriginalConfigPortB, "sROTRate", EditMode.ReadOnly, true);
-            ROT.Items.Add(db.DataConfigPortB, "sROTRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(ROT, "$GPROT", "sROTRate", RatesTo50Hz);
 
             CustomRow HPR = new CustomRow("HPR");
             // This label takes a different form from the others, "$PSAT,HPR", while the row key is
             // "HPR" and the bound property is "sHPRRate". The key, label and property name are
             // independent strings and must each be kept right on their own.
-            HPR.Items.Add("$PSAT,HPR");
-            HPR.Items.Add(db.OriginalConfigPortB, "sHPRRate", EditMode.ReadOnly, true);
-            HPR.Items.Add(db.DataConfigPortB, "sHPRRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(HPR, "$PSAT,HPR", "sHPRRate", RatesTo50Hz);
 
             CustomRow GBGSV = new CustomRow("GBGSV");
             // GBGSV is shown when either BeiDou flag is set, whereas GLGSV, GNGNS and GNGSA share
             // the single GLONASS flag.
-            GBGSV.Items.Add("$GBGSV");
-            GBGSV.Items.Add(db.OriginalConfigPortB, "sGBGSVRate", EditMode.ReadOnly, true);
-            GBGSV.Items.Add(db.DataConfigPortB, "sGBGSVRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GBGSV, "$GBGSV", "sGBGSVRate", RatesTo20Hz);
 
             CustomRow GLGSV = new CustomRow("GLGSV");
-            GLGSV.Items.Add("$GLGSV");
-            GLGSV.Items.Add(db.OriginalConfigPortB, "sGLGSVRate", EditMode.ReadOnly, true);
-            GLGSV.Items.Add(db.DataConfigPortB, "sGLGSVRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GLGSV, "$GLGSV", "sGLGSVRate", RatesTo20Hz);
 
             CustomRow GNGNS = new CustomRow("GNGNS");
-            GNGNS.Items.Add("$GNGNS");
-            GNGNS.Items.Add(db.OriginalConfigPortB, "sGNGNSRate", EditMode.ReadOnly, true);
-            GNGNS.Items.Add(db.DataConfigPortB, "sGNGNSRate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GNGNS, "$GNGNS", "sGNGNSRate", RatesTo20Hz);
 
             CustomRow GNGSA = new CustomRow("GNGSA");
-            GNGSA.Items.Add("$GNGSA");
-            GNGSA.Items.Add(db.OriginalConfigPortB, "sGNGSARate", EditMode.ReadOnly, true);
-            GNGSA.Items.Add(db.DataConfigPortB, "sGNGSARate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(GNGSA, "$GNGSA", "sGNGSARate", RatesTo20Hz);
 
             CustomRow Bin1 = new CustomRow("Bin1");
             // The binary rows add a fourth text item that fills the trailing description column.
             // Bin19, Bin34 and Bin49 carry only three items and so have no description.
-            Bin1.Items.Add("$Bin1");
-            Bin1.Items.Add(db.OriginalConfigPortB, "sBin1Rate", EditMode.ReadOnly, true);
-            Bin1.Items.Add(db.DataConfigPortB, "sBin1Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin1, "$Bin1", "sBin1Rate", RatesTo20Hz);
             Bin1.Items.Add("GNSS position message (position and velocity data)");
 
             CustomRow Bin2 = new CustomRow("Bin2");
-            Bin2.Items.Add("$Bin2");
-            Bin2.Items.Add(db.OriginalConfigPortB, "sBin2Rate", EditMode.ReadOnly, true);
-            Bin2.Items.Add(db.DataConfigPortB, "sBin2Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin2, "$Bin2", "sBin2Rate", RatesTo20Hz);
             Bin2.Items.Add("GPS DOPs (Dilution of Precision)");
 
             CustomRow Bin16 = new CustomRow("Bin16");
-            Bin16.Items.Add("$Bin16");
-            Bin16.Items.Add(db.OriginalConfigPortB, "sBin16Rate", EditMode.ReadOnly, true);
             // Bin16, Bin36, Bin66 and Bin76 are the only binary rows whose lists include 50 Hz;
             // the other binary rows stop at 20 Hz.
-            Bin16.Items.Add(db.DataConfigPortB, "sBin16Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(Bin16, "$Bin16", "sBin16Rate", RatesTo50Hz);
             Bin16.Items.Add("Generic GNSS observations");
 
             CustomRow Bin19 = new CustomRow("Bin19");
-            Bin19.Items.Add("$Bin19");
-            Bin19.Items.Add(db.OriginalConfigPortB, "sBin19Rate", EditMode.ReadOnly, true);
-            Bin19.Items.Add(db.DataConfigPortB, "sBin19Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin19, "$Bin19", "sBin19Rate", RatesTo20Hz);
 
             CustomRow Bin25 = new CustomRow("Bin25");
-            Bin25.Items.Add("$Bin25");
-            Bin25.Items.Add(db.OriginalConfigPortB, "sBin25Rate", EditMode.ReadOnly, true);
-            Bin25.Items.Add(db.DataConfigPortB, "sBin25Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin25, "$Bin25", "sBin25Rate", RatesTo20Hz);
             Bin25.Items.Add("QZSS ephemeris information");
 
             CustomRow Bin34 = new CustomRow("Bin34");
-            Bin34.Items.Add("$Bin34");
-            Bin34.Items.Add(db.OriginalConfigPortB, "sBin34Rate", EditMode.ReadOnly, true);
-            Bin34.Items.Add(db.DataConfigPortB, "sBin34Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin34, "$Bin34", "sBin34Rate", RatesTo20Hz);
 
             CustomRow Bin35 = new CustomRow("Bin35");
-            Bin35.Items.Add("$Bin35");
-            Bin35.Items.Add(db.OriginalConfigPortB, "sBin35Rate", EditMode.ReadOnly, true);
-            Bin35.Items.Add(db.DataConfigPortB, "sBin35Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin35, "$Bin35", "sBin35Rate", RatesTo20Hz);
             Bin35.Items.Add("BeiDou ephemeris information");
 
             CustomRow Bin36 = new CustomRow("Bin36");
-            Bin36.Items.Add("$Bin36");
-            Bin36.Items.Add(db.OriginalConfigPortB, "sBin36Rate", EditMode.ReadOnly, true);
-            Bin36.Items.Add(db.DataConfigPortB, "sBin36Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(Bin36, "$Bin36", "sBin36Rate", RatesTo50Hz);
             Bin36.Items.Add("BeiDou code and carrier phase information (all frequencies)");
 
             CustomRow Bin39 = new CustomRow("Bin39");
-            Bin39.Items.Add("$Bin39");
-            Bin39.Items.Add(db.OriginalConfigPortB, "sBin39Rate", EditMode.ReadOnly, true);
-            Bin39.Items.Add(db.DataConfigPortB, "sBin39Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin39, "$Bin39", "sBin39Rate", RatesTo20Hz);
             Bin39.Items.Add("BeiDou channels data for SLXMON");
 
             CustomRow Bin44 = new CustomRow("Bin44");
-            Bin44.Items.Add("$Bin44");
-            Bin44.Items.Add(db.OriginalConfigPortB, "sBin44Rate", EditMode.ReadOnly, true);
-            Bin44.Items.Add(db.DataConfigPortB, "sBin44Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin44, "$Bin44", "sBin44Rate", RatesTo20Hz);
             Bin44.Items.Add("GALILEO time conversion");
 
             CustomRow Bin45 = new CustomRow("Bin45");
-            Bin45.Items.Add("$Bin45");
-            Bin45.Items.Add(db.OriginalConfigPortB, "sBin45Rate", EditMode.ReadOnly, true);
-            Bin45.Items.Add(db.DataConfigPortB, "sBin45Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin45, "$Bin45", "sBin45Rate", RatesTo20Hz);
             Bin45.Items.Add("GALILEO ephemeris information");
 
             CustomRow Bin49 = new CustomRow("Bin49");
-            Bin49.Items.Add("$Bin49");
-            Bin49.Items.Add(db.OriginalConfigPortB, "sBin49Rate", EditMode.ReadOnly, true);
-            Bin49.Items.Add(db.DataConfigPortB, "sBin49Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin49, "$Bin49", "sBin49Rate", RatesTo20Hz);
 
             CustomRow Bin65 = new CustomRow("Bin65");
-            Bin65.Items.Add("$Bin65");
-            Bin65.Items.Add(db.OriginalConfigPortB, "sBin65Rate", EditMode.ReadOnly, true);
-            Bin65.Items.Add(db.DataConfigPortB, "sBin65Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin65, "$Bin65", "sBin65Rate", RatesTo20Hz);
             Bin65.Items.Add("GLONASS ephemeris information");
 
             CustomRow Bin66 = new CustomRow("Bin66");
-            Bin66.Items.Add("$Bin66");
-            Bin66.Items.Add(db.OriginalConfigPortB, "sBin66Rate", EditMode.ReadOnly, true);
-            Bin66.Items.Add(db.DataConfigPortB, "sBin66Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(Bin66, "$Bin66", "sBin66Rate", RatesTo50Hz);
             Bin66.Items.Add("GLONASS L1/L2 code and carrier phase information");
 
             CustomRow Bin69 = new CustomRow("Bin69");
-            Bin69.Items.Add("$Bin69");
-            Bin69.Items.Add(db.OriginalConfigPortB, "sBin69Rate", EditMode.ReadOnly, true);
-            Bin69.Items.Add(db.DataConfigPortB, "sBin69Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin69, "$Bin69", "sBin69Rate", RatesTo20Hz);
             Bin69.Items.Add("GLONASS L1/L2 diagnostic information");
 
             CustomRow Bin76 = new CustomRow("Bin76");
-            Bin76.Items.Add("$Bin76");
-            Bin76.Items.Add(db.OriginalConfigPortB, "sBin76Rate", EditMode.ReadOnly, true);
-            Bin76.Items.Add(db.DataConfigPortB, "sBin76Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            AddRateItems(Bin76, "$Bin76", "sBin76Rate", RatesTo50Hz);
             Bin76.Items.Add("GPS L1/L2 code and carrier phase information");
 
             CustomRow Bin80 = new CustomRow("Bin80");
-            Bin80.Items.Add("$Bin80");
-            Bin80.Items.Add(db.OriginalConfigPortB, "sBin80Rate", EditMode.ReadOnly, true);
-            Bin80.Items.Add(db.DataConfigPortB, "sBin80Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin80, "$Bin80", "sBin80Rate", RatesTo20Hz);
             Bin80.Items.Add("SBAS data frame information");
 
             CustomRow Bin89 = new CustomRow("Bin89");
-            Bin89.Items.Add("$Bin89");
-            Bin89.Items.Add(db.OriginalConfigPortB, "sBin89Rate", EditMode.ReadOnly, true);
-            Bin89.Items.Add(db.DataConfigPortB, "sBin89Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin89, "$Bin89", "sBin89Rate", RatesTo20Hz);
             Bin89.Items.Add("SBAS satellite tracking information");
 
             CustomRow Bin93 = new CustomRow("Bin93");
-            Bin93.Items.Add("$Bin93");
-            Bin93.Items.Add(db.OriginalConfigPortB, "sBin93Rate", EditMode.ReadOnly, true);
-            Bin93.Items.Add(db.DataConfigPortB, "sBin93Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin93, "$Bin93", "sBin93Rate", RatesTo20Hz);
             Bin93.Items.Add("SBAS ephemeris information");
 
             CustomRow Bin94 = new CustomRow("Bin94");
-            Bin94.Items.Add("$Bin94");
-            Bin94.Items.Add(db.OriginalConfigPortB, "sBin94Rate", EditMode.ReadOnly, true);
-            Bin94.Items.Add(db.DataConfigPortB, "sBin94Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin94, "$Bin94", "sBin94Rate", RatesTo20Hz);
             Bin94.Items.Add("Ionospheric and UTC conversion parameters");
 
             CustomRow Bin95 = new CustomRow("Bin95");
-            Bin95.Items.Add("$Bin95");
-            Bin95.Items.Add(db.OriginalConfigPortB, "sBin95Rate", EditMode.ReadOnly, true);
-            Bin95.Items.Add(db.DataConfigPortB, "sBin95Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin95, "$Bin95", "sBin95Rate", RatesTo20Hz);
             Bin95.Items.Add("GPS ephemeris information");
 
             CustomRow Bin96 = new CustomRow("Bin96");
-            Bin96.Items.Add("$Bin96");
-            Bin96.Items.Add(db.OriginalConfigPortB, "sBin96Rate", EditMode.ReadOnly, true);
-            Bin96.Items.Add(db.DataConfigPortB, "sBin96Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin96, "$Bin96", "sBin96Rate", RatesTo20Hz);
             Bin96.Items.Add("GPS L1 code and carrier phase information");
 
             CustomRow Bin97 = new CustomRow("Bin97");
-            Bin97.Items.Add("$Bin97");
-            Bin97.Items.Add(db.OriginalConfigPortB, "sBin97Rate", EditMode.ReadOnly, true);
-            Bin97.Items.Add(db.DataConfigPortB, "sBin97Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin97, "$Bin97", "sBin97Rate", RatesTo20Hz);
             Bin97.Items.Add("Processor statistics");
 
             CustomRow Bin98 = new CustomRow("Bin98");
-            Bin98.Items.Add("$Bin98");
-            Bin98.Items.Add(db.OriginalConfigPortB, "sBin98Rate", EditMode.ReadOnly, true);
-            Bin98.Items.Add(db.DataConfigPortB, "sBin98Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin98, "$Bin98", "sBin98Rate", RatesTo20Hz);
             Bin98.Items.Add("GPS satellite and almanac information");
 
             CustomRow Bin99 = new CustomRow("Bin99");
-            Bin99.Items.Add("$Bin99");
-            Bin99.Items.Add(db.OriginalConfigPortB, "sBin99Rate", EditMode.ReadOnly, true);
-            Bin99.Items.Add(db.DataConfigPortB, "sBin99Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin99, "$Bin99", "sBin99Rate", RatesTo20Hz);
             Bin99.Items.Add("GPS L1 diagnostic information");
 
             CustomRow Bin100 = new CustomRow("Bin100");
-            Bin100.Items.Add("$Bin100");
-            Bin100.Items.Add(db.OriginalConfigPortB, "sBin100Rate", EditMode.ReadOnly, true);
-            Bin100.Items.Add(db.DataConfigPortB, "sBin100Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(Bin100, "$Bin100", "sBin100Rate", RatesTo20Hz);
             Bin100.Items.Add("GPS L2 diagnostic information");
 
             CustomRow CMR = new CustomRow("CMR");
@@ -490,9 +425,7 @@
             PASHR.Items.Add(db.DataConfigPortB, "sPASHRRate", EditMode.DropDownList, new string[] { "Off", "1 Hz" }, true, true);
 
             CustomRow PTSS1 = new CustomRow("PTSS1");
-            PTSS1.Items.Add("$PTSS1");
-            PTSS1.Items.Add(db.OriginalConfigPortB, "sPTSS1Rate", EditMode.ReadOnly, true);
-            PTSS1.Items.Add(db.DataConfigPortB, "sPTSS1Rate", EditMode.DropDownList, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            AddRateItems(PTSS1, "$PTSS1", "sPTSS1Rate", RatesTo20Hz);
 
             CustomRow RD1 = new CustomRow("RD1");
             RD1.Items.Add("$RD1");
